Once a sample has been loaded into the main form, nothing remembers which one it was. The rest of the UI cannot tell which sample is showing. Nor can it put the original sample back after the user has edited the source pane, or reconvert it, without making the user find the same menu entry again. The sample menu should remember the sample it last displayed and expose it. It should also offer a way to show that sample again. That way should do nothing, and report so, when no sample has been displayed yet or the application is closing.

Today `LoadSample` takes a `Sample` value and looks up its C# source and target text through `Samples.GetSourceAndTarget`. It resets `ConversionStatus` and runs the converter. When `display` is true it writes the source to `MainForm.SourceCode` and shows the converted output. After that the `Sample` value is gone. The class keeps no state at all, so the only record of what is on screen is the text in the panes, which the user may edit. The menu handler probably calls `LoadSample(true, sample)` from a lambda that captures the sample. Only that closure knows which entry was picked, and nothing else in the program can ask.

That gap matters for ordinary actions a form would want. One is restoring the pristine sample after the user has changed the source text. Another is reconverting the current sample from a toolbar button or an options change. A third is simply labelling which sample is loaded. Each of these would otherwise have to duplicate the menu tracking. The natural owner of "which sample is shown" is this class, because every sample load already passes through `LoadSample`.

I will keep a private nullable field, `lastDisplayedSample`, and expose it read-only as `CurrentSample`. Making it nullable gives a clean "nothing shown yet" state without inventing a sentinel member of the `Sample` enum. I am fairly sure `Sample` is an enum, given how it is used as dictionary values and compared as plain values. A read-only property keeps callers from faking the displayed state. The only way to change it is to actually display a sample.

The field is set only inside the `display` branch, after `MainForm.ShowConvertedCode(source)` returns. This is deliberate. A call with `display` false converts but leaves the form as it is, so the form still shows whatever it showed before, and recording that call would make `CurrentSample` lie. Setting the field after the form update means that if the form update throws, the remembered sample is left unchanged. The early return on `App.IsClosing` also leaves the field alone. The existing comment in `LoadSample` says only the form update depends on `display`. That is no longer the whole truth, so I will widen it to mention the record of the shown sample. I will also extend the file's header comment with one sentence saying that the last shown sample is remembered.

For showing it again, `ReloadCurrentSample` returns a bool rather than throwing. A reload request with nothing loaded is a normal situation, for example a button pressed right after startup. The caller may want to enable or disable something based on the result. The method checks `App.IsClosing` itself as well as the missing sample. It does this so that it returns false during shutdown instead of reporting a success that `LoadSample` silently skipped. When both checks pass it calls `LoadSample(true, …)`. This means the reload takes the exact same path as a menu click: same status reset, same conversion, same pane order. I considered storing the converted text and re-showing it. I rejected that because it would skip the converter and the status reset, and it could not pick up any change in how conversion behaves.

Some examples. Before any sample is shown, `CurrentSample` is null and `ReloadCurrentSample()` returns false without touching the form. Picking "Arrays" from the menu runs `LoadSample(true, Sample.Arrays)`. Today that fills the panes and leaves no trace. With the new lines it fills the panes and `CurrentSample` becomes `Sample.Arrays`. If the user then edits the source and something calls `ReloadCurrentSample()`, the Arrays source and its conversion are written back and the method returns true. A later `LoadSample(false, Sample.Linq)` converts the LINQ sample but leaves `CurrentSample` at `Sample.Arrays`, since the panes still show Arrays.

Nothing existing changes for current callers. `LoadSample` keeps its signature and void return, so the menu lambda still compiles and behaves the same. `AddSampleItems` is untouched. Conditional Compilation is reachable from two menu groups, but both entries map to the same `Sample` value, so either one records the same current sample.

A test should pin down four things. First, `CurrentSample` starts null and reload returns false. Second, a displayed load sets it. Third, a non-displayed load does not change it. Fourth, reload returns false while `App.IsClosing` is true, even after a sample has been shown.

@@ -2,7 +2,8 @@
  * Drives the built-in samples. AddSampleItems fills the main form's sample menu with single
  * entries and with grouped submenus, each keyed by a Sample value. LoadSample turns a chosen
  * Sample into C# text, converts it to VB and, if asked, shows both panes. Conversion status is
- * reset before each conversion so results from an earlier sample do not carry over.
+ * reset before each conversion so results from an earlier sample do not carry over. The last
+ * sample shown in the form is remembered so that it can be shown again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     internal static class SampleMenu
     {
+        // The sample most recently shown in the form, or null until one has been displayed.
+        private static Sample? lastDisplayedSample;
+
+        // Lets other parts of the UI tell which sample is in the panes without tracking menu
+        // clicks themselves.
+        public static Sample? CurrentSample
+        {
+            get { return lastDisplayedSample; }
+        }
+
         public static void LoadSample(bool display, Sample theSample)
         {
             // Nothing is loaded once the application has begun closing, so MainForm is not touched
@@ -31,7 +42,8 @@
 
             ConversionStatus.Reset();
             // Conversion runs even when display is false, so the status reset and the converter's
-            // work happen either way; only the form update depends on display.
+            // work happen either way; only the form update and the record of the shown sample
+            // depend on display.
             string source = CSharpVisualBasic.Converter.Convert(csharpCode, true, "");
 
             if (display)
@@ -39,7 +51,22 @@
                 // The source pane is filled before the converted output is shown.
                 MainForm.SourceCode = csharpCode;
                 MainForm.ShowConvertedCode(source);
+                // Recorded only once the form shows it, so CurrentSample matches the panes.
+                lastDisplayedSample = theSample;
             }
+        }
+
+
+        // Shows the most recently displayed sample again, discarding any edits made to the source
+        // pane since. Returns false when no sample has been displayed yet or the application is
+        // closing, in which case the form is left as it is.
+        public static bool ReloadCurrentSample()
+        {
+            if (App.IsClosing || !lastDisplayedSample.HasValue)
+                return false;
+
+            LoadSample(true, lastDisplayedSample.Value);
+            return true;
         }
 
 
